In the play submenu of the server file grid's right-click menu, every RP port is shown with the same text. When a server offers more than one, the operator cannot tell which entry opens which port without trying them. Please make the RP entries distinguishable by numbering them from 1 in the order they are listed, and set them apart from the ordinary ports above them with a dividing line. A lone RP port should keep its present label, and choosing an entry must still play on the same port as today.

The RP part of the play submenu is built by a loop over GetRPPortIdList. Each pass adds a MenuItem whose Header is RpPortDisplay run through string.Format with no arguments, whose Command is OpenPlayCommand and whose CommandParameter is the port id. Nothing in the Header depends on portno, so the text is constant across the loop. The comment beside it says as much: only the CommandParameter tells the entries apart. That is enough for the command, but the parameter never reaches the screen, so it does nothing for the person choosing.

Suppose the list holds two ids, 8 and 9. Today the submenu gets two entries that both read as the plain RpPortDisplay text, carrying the parameters 8 and 9. With numbering, the first reads as that text followed by a space and 1, the second as that text followed by a space and 2, and the parameters are still 8 and 9. If the list holds only 8, there is nothing to confuse it with, so the label stays the bare RpPortDisplay text and the parameter stays 8.

I number by position rather than by port id. Showing portno + 1 is the tempting shortcut, but an RP id is probably just an internal index, and in the example above it would produce 9 and 10, which mean little to an operator. Position gives a run from 1 whatever the ids are. The cost is that the number describes the place in the menu, not a physical connector. If GetRPPortIdList can leave out a port that is temporarily unavailable, the remaining ones would shift, and that behaviour of the view model still has to be checked. Even then the entries are distinct and each opens its own port.

Whether to show a number depends on how many RP ports there are, and a plain foreach does not know that until it has finished. So I gather the ids into a List<int> first and then build the entries with an index. I copy with a foreach instead of relying on a Count property, because the present code only asks that the result can be enumerated as int, and that keeps the same demand. GetRPPortIdList is still called once per menu opening, inside the same model check.

The label rule goes into a small private static method taking the index and the count. It keeps the string.Format call on RpPortDisplay exactly as it stands, so a resource text with escaped braces comes out as it does now, and only then appends the number. Putting a placeholder into the resource text would be tidier for translators, but that text lives elsewhere and every language would need changing together. Appending a space and a digit works with the text as it is.

The dividing line is a Separator added to PlayHeader just before the RP entries. It needs a condition on both sides: if PlayHeader has no items yet, a line at the top of the submenu would look broken, and if there are no RP ports, it would dangle at the bottom. Testing PlayHeader.Items.Count together with the number of collected ids covers both. A server with a single RP port and at least one ordinary port also gets the line, which is a visible change even though its label does not move.

The order of the RP entries, the command and the boxed int parameter are untouched, so OpenPlayCommand receives what it receives now. Separator lives in the same WPF controls namespace as MenuItem, so no new import is needed. The comment about identical labels becomes false and has to be replaced, and the summary at the top of the file should mention the new arrangement.

A test should pin the label rule at counts of one and two: the bare text for index 0 of 1, and the text ending in 1 and 2 for indexes 0 and 1 of 2. On the menu itself, it should check that parameters match the ids in list order, and that the line appears only when there are items on both sides of it.

@@ -4,7 +4,8 @@
  * model or ContextMenu owner, when the grid is empty, or when its only entry is a directory.
  * Otherwise a fresh list of items, bound to view-model commands, replaces the menu's contents.
  * Which items appear depends on the selection count, the connected server model, the URM
- * destination path, the active ports and the selected file's transfer status.
+ * destination path, the active ports and the selected file's transfer status. In the play submenu
+ * the RP ports follow the regular ports after a separator, and are numbered when there are several.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,24 @@
 		}
 		#endregion
 
+		#region RPポートの表示名
+		/// <summary>
+		/// 再生サブメニューに表示するRPポートの名称を取得する
+		/// </summary>
+		/// <param name="index">RPポート一覧での位置 (0始まり)</param>
+		/// <param name="count">RPポートの総数</param>
+		/// <returns>1ポートのみの場合は番号なし、複数の場合は番号付きの名称</returns>
+		private static string GetRpPortHeader(int index, int count)
+		{
+			string name = string.Format(XmlResources.GetXmlResources().RpPortDisplay);
+			if (count <= 1)
+			{
+				return name;
+			}
+			return string.Format("{0} {1}", name, index + 1);
+		}
+		#endregion
+
 		#region コンテキストメニューの選択イベント
 		private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
@@ -139,11 +158,30 @@
 					|| (curm == ServerModel.HDCU5500)
 					|| (curm == ServerModel.HDCU3500))
 				{
+					// The ids are collected first because the labels depend on how many there are.
+					List<int> rpPortIds = new List<int>();
 					foreach (int portno in serverList.GetRPPortIdList())
 					{
-						// Every RP port gets the same label, so only the CommandParameter tells
-						// the entries apart.
-						PlayHeader.Items.Add(new MenuItem() { Header = string.Format(XmlResources.GetXmlResources().RpPortDisplay), Command = serverList.OpenPlayCommand, CommandParameter = portno });
+						rpPortIds.Add(portno);
+					}
+
+					// The regular ports are already in the submenu here. The separator is added
+					// only when there are entries on both sides of it.
+					if ((PlayHeader.Items.Count > 0) && (rpPortIds.Count > 0))
+					{
+						PlayHeader.Items.Add(new Separator());
+					}
+
+					for (int i = 0; i < rpPortIds.Count; i++)
+					{
+						// The label shows the position in the list, while the command parameter
+						// keeps the port id itself.
+						PlayHeader.Items.Add(new MenuItem()
+						{
+							Header = GetRpPortHeader(i, rpPortIds.Count),
+							Command = serverList.OpenPlayCommand,
+							CommandParameter = rpPortIds[i]
+						});
 					}
 				}
 				subMenus.Add(PlayHeader);
